The check box accepts three-state use, but its indeterminate state is painted exactly like the unchecked one: same border colours at rest, under the mouse and while pressed, and nothing inside the box. A user cannot tell "mixed" from "off", although the control reports itself as checked in that state.

Please make the indeterminate state recognisable, including when the control is disabled, hovered or pressed. Whoever places the control should be able to choose through an IndeterminateMark property between a horizontal bar, the default, and a filled square. Checked and unchecked boxes must look as they do today.

The control inherits from the Windows Forms CheckBox, so ThreeState and CheckState.Indeterminate are available to anyone who uses it. The painting, however, only ever asks one question about the state, namely whether CheckState equals CheckState.Checked. Anything else takes the other path, so Indeterminate is treated as though it were Unchecked.

That question is asked in several places. The border starts from GetBlackBlue and changes to GetCoralRed only for Checked. Hover sets RedBrown and changes to Vermillion only for Checked, and the pressed branch repeats the same pair. The check image is also drawn only for Checked. An indeterminate box therefore ends up with a blue-black border and an empty interior, the same as a box that is off.

This is worse than a missing decoration, because the framework's Checked property returns true for Indeterminate. Code that reads Checked sees a set box while the user sees an empty one. With ThreeState on and automatic checking, a click on a checked box moves it to Indeterminate, so the mark vanishes and the user reasonably believes the option is now off. The next click goes to Unchecked and nothing seems to happen.

I want Indeterminate to belong to the marked family for the border colours and to carry its own mark inside the box. The red border says that the box is not off, and the different shape says that it is not plainly on either. Changing only the border would leave an empty box that differs by a hue, which is weak, particularly under the mouse where all the colours are reddish. Drawing the ordinary check image in a paler form would be too close to the way a disabled checked box is shown, since that already uses a greyed check mark.

For the border I prefer one private method, GetBorderColor, which takes the RALVONOColor object of the paint pass and returns the colour for the current state. The present code makes the same Checked decision three times, and extending each of them with a second comparison would keep three copies that have to agree. In the method, the box counts as marked when CheckState is not Unchecked. If the mouse is over it or the button is down it returns Vermillion or RedBrown, and otherwise GetCoralRed or GetBlackBlue. OnPaint then only has to double the width for a press.

The two-state results have to survive this. Today hover and press choose identical colours, so joining them with an or gives the same answer whichever of the two flags is set, or both. A checked box at rest gets GetCoralRed before and after, and a hovered unchecked one gets RedBrown before and after. The pressed width stays 2 and the normal width stays 1. The colour passed on to the rest of the painting is the same as well.

For the mark itself I draw a plain filled shape instead of adding an image resource. A bar or a square needs no bitmap, and I can derive its rectangle from the box. The painting that comes after the border already has cBorder at hand, so I fill the mark with it. That makes the mark follow the border through rest, hover and press, and for a disabled control it takes whatever GetCoralRed gives there, which is probably a muted tone because the colour object seems to take the enabled state into account. That last point still has to be checked on screen.

The choice between the two shapes is a small public enumeration nested in the control, with a property named IndeterminateMark. Bar is the default, and the property declares it through DefaultValue so the designer does not write it out needlessly. The setter stores and invalidates only when the value really changes. I leave the colour out of the options, because it should match the border, and two shapes are enough for a form that uses the square to mean "partly".

The geometry follows from the field values: the box is 18 wide and 16 high. With an inset of 4 pixels on each side the bar is 10 wide, and it is 4 high and centred. The square takes its side from the smaller box dimension less twice the inset, so it is 8 by 8. I derive both from the rectangle passed in instead of hard-coding offsets, so the mark stays inside the box wherever the check alignment places it. The inset also keeps it clear of the border when a press makes that 2 pixels wide.

Take an enabled, unfocused box whose rectangle is at 2, 2 with size 18 by 16, and set CheckState to Indeterminate with the mouse elsewhere. Under the present lines cBorder is the result of GetBlackBlue, the width is 1 and nothing is drawn inside. Under the new lines cBorder is the result of GetCoralRed, the width is still 1, and a bar is filled at 6, 8 with size 10 by 4. With the square chosen, the filled area is at 7, 6 with size 8 by 8.

Now press the left button on that same box. Today the border becomes RedBrown with width 2, which is precisely what a pressed unchecked box shows. Afterwards it becomes Vermillion with width 2, the colour a pressed checked box has, and the bar is filled in Vermillion too. If the state is Checked instead, both versions give Vermillion and width 2, and no bar appears.

One drawing detail matters. Anti-aliasing would probably soften the edges of such a small axis-aligned rectangle, and a bar only 4 pixels high would look blurred. I therefore switch the smoothing mode to None while filling and put the previous mode back afterwards, so that the text painting that follows gets the Graphics as it would have had it. The brush is disposed by a using statement, since painting happens often.

Existing users should notice nothing unless they use the third state. The forms that create this control mostly just construct it and set RALVONOContextMenu to null, and neither call is affected. No existing member changes its name, type or default. The visible differences are the look of an indeterminate box and the one additional property with its enumeration.

A test should render the control to a bitmap in each of the three states at the same size and confirm that Indeterminate differs from both Unchecked and Checked in the box interior. The existing test that builds a 120 by 21 box with Checked set to true is a natural neighbour for it. I would also pin down that the property defaults to Bar, that switching to Square changes the rendering of an indeterminate box only, and that a disabled indeterminate box still shows a mark.

@@ -14,6 +14,23 @@
 	[ToolboxBitmap(typeof(RALVONOCheckBox), "RALVONOCheckBox.bmp"), ToolboxItem(true)]
 	public class RALVONOCheckBox : System.Windows.Forms.CheckBox
 	{
+		#region Enumerations
+		/// <summary>
+		/// Shape drawn inside the box while the check state is Indeterminate.
+		/// </summary>
+		public enum IndeterminateMarkStyle
+		{
+			/// <summary>
+			/// A horizontal bar in the middle of the box.
+			/// </summary>
+			Bar,
+			/// <summary>
+			/// A filled square in the middle of the box.
+			/// </summary>
+			Square
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets a value indicating the appearance of the CheckBox.
@@ -78,6 +95,27 @@
 			set
 			{
 				m_ContextMenu = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the shape that marks the indeterminate check state.
+		/// </summary>
+		/// <value>One of the IndeterminateMarkStyle values. The default is Bar.</value>
+		[Browsable(true), DefaultValue(IndeterminateMarkStyle.Bar), Description("Gets or sets the shape that marks the indeterminate check state."), Category("Appearance")]
+		public IndeterminateMarkStyle IndeterminateMark
+		{
+			// Only visible while CheckState is Indeterminate; the other states ignore it.
+			get
+			{
+				return m_IndeterminateMark;
+			}
+			set
+			{
+				if (m_IndeterminateMark != value)
+				{
+					m_IndeterminateMark = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -96,6 +134,15 @@
 		private int m_nHeight = 16;
 		private bool m_bMouseButtonDown;
 		private bool m_bMouseOver;
+		/// <summary>
+		/// Distance in pixels between the edge of the box and the indeterminate mark.
+		/// </summary>
+		private const int m_nMarkInset = 4;
+		/// <summary>
+		/// Height in pixels of the indeterminate mark when it is drawn as a bar.
+		/// </summary>
+		private const int m_nMarkBarHeight = 4;
+		private IndeterminateMarkStyle m_IndeterminateMark = IndeterminateMarkStyle.Bar;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -240,11 +287,7 @@
 			}
 
 			/* Set color of border */
-			Color cBorder = oRALVONOColor.GetBlackBlue();
-
-			/* Selected state */
-			if (CheckState == CheckState.Checked)
-				cBorder = oRALVONOColor.GetCoralRed();
+			Color cBorder = GetBorderColor(oRALVONOColor);
 
 			/* Background color */
 			Color cBackground = oRALVONOColor.GetWhite();
@@ -254,25 +297,17 @@
 
 			float nBorderWidth = 1;
 
-			// Hover and press override the check-state border colour; press also doubles the
-			// border width.
-			if (m_bMouseOver)
-			{
-				cBorder = RALVONOColor.RedBrown;
-				if (CheckState == CheckState.Checked)
-					cBorder = RALVONOColor.Vermillion;
-			}
-
+			// The border colour already reflects hover and press; press also doubles the border
+			// width.
 			if (m_bMouseButtonDown)
-			{
-				cBorder = RALVONOColor.RedBrown;
-				if (CheckState == CheckState.Checked)
-					cBorder = RALVONOColor.Vermillion;
 				nBorderWidth = 2;
-			}
 
 			/* Draw Rectangle border */
 			Draw.OutlinedRoundedRectangle(g, cBorder, cBackground, nBorderWidth, rCalcBox, new Size(m_nRadius, m_nRadius));
+
+			/* Draw indeterminate mark */
+			if (CheckState == CheckState.Indeterminate)
+				DrawIndeterminateMark(g, rCalcBox, cBorder);
 
 			/* Draw check image */
 			if (CheckState == CheckState.Checked)
@@ -452,6 +487,56 @@
 			}
 			return p;
 		}
+		/// <summary>
+		/// Gets the border colour of the box for the current check and mouse state.
+		/// </summary>
+		/// <param name="oRALVONOColor">The colours used by the current paint pass.</param>
+		private Color GetBorderColor(RALVONOColor oRALVONOColor)
+		{
+			// Indeterminate shares the colours of Checked, since Checked returns true for both.
+			bool bMarked = CheckState != CheckState.Unchecked;
+
+			// Hover and press override the colour of the resting state.
+			if (m_bMouseOver || m_bMouseButtonDown)
+				return bMarked ? RALVONOColor.Vermillion : RALVONOColor.RedBrown;
+
+			return bMarked ? oRALVONOColor.GetCoralRed() : oRALVONOColor.GetBlackBlue();
+		}
+		/// <summary>
+		/// Draws the mark of the indeterminate check state.
+		/// </summary>
+		/// <param name="g">The graphics to draw on.</param>
+		/// <param name="rBox">The rectangle of the box.</param>
+		/// <param name="cMark">The colour of the mark.</param>
+		private void DrawIndeterminateMark(Graphics g, Rectangle rBox, Color cMark)
+		{
+			// Without anti-aliasing the straight edges of the small mark stay sharp; the previous
+			// mode is restored for the drawing that follows.
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.None;
+			using (Brush bMark = new SolidBrush(cMark))
+				g.FillRectangle(bMark, GetIndeterminateMarkRectangle(rBox));
+			g.SmoothingMode = oldMode;
+		}
+		private Rectangle GetIndeterminateMarkRectangle(Rectangle rBox)
+		{
+			int nWidth;
+			int nHeight;
+
+			if (m_IndeterminateMark == IndeterminateMarkStyle.Square)
+			{
+				// The box is wider than high, so the shorter side decides: 16 - 2 * 4 = 8 px.
+				nWidth = Math.Min(rBox.Width, rBox.Height) - 2 * m_nMarkInset;
+				nHeight = nWidth;
+			}
+			else
+			{
+				nWidth = rBox.Width - 2 * m_nMarkInset;
+				nHeight = m_nMarkBarHeight;
+			}
+
+			return new Rectangle(rBox.X + (rBox.Width - nWidth) / 2, rBox.Y + (rBox.Height - nHeight) / 2, nWidth, nHeight);
+		}
 		private Rectangle GetBoxAlignmentRectangle(Rectangle rBox, Rectangle rClient)
 		{
 			rClient.Inflate(-2, -2);
